The begin and end time pickers in the edit-training-day dialog always open at 12:00. This happens even when a time has already been picked, and even though the end time usually falls shortly after the begin time. Users have to scroll away from noon every time. The pickers should open at a sensible time.

Today both `BeginClick` and `EndClick` create a `TimePickerDialog` with a hard-coded hour and minute of 12 and 0 in 24-hour mode. The comment in `EndClick` says so openly: the picker does not reopen at the previously chosen time. The dialog already keeps the chosen values in `begin` and `end`. Whether a value was picked is already detectable, because an unset `DateTime` has year 1, and `HandleSaveButton` relies on that. The information to open the picker at the right place exists. It just isn't used.

What I want is this. The begin picker opens at the chosen begin time, or at 12:00 if none was chosen. The end picker opens at the chosen end time. If no end was chosen, it opens at the begin time, because an end time is normally close after the begin. If neither was chosen, it falls back to 12:00. I put this in one small static helper, `GetPickerStart`, which takes the preferred time and a fallback and hands back hour and minute through out parameters. That keeps the rule in one place rather than repeating the year-1 check in both handlers. For the begin picker I pass `default(DateTime)` as fallback. That value has year 1, so it falls through to 12:00. I use the same year-1 test as `HandleSaveButton`, so "picked" means the same thing everywhere. The outdated comment in `EndClick` has to be rewritten to describe the new opening time.

Examples. The user picks a begin time of 18:30 and then taps the end field. Today the end picker shows 12:00; afterwards it shows 18:30. After choosing 20:00 as end and tapping the end field again, it shows 20:00 instead of 12:00. On a fresh dialog, both pickers still show 12:00, as now. 24-hour mode is unchanged, and so are the stored values: the callbacks still build dates on 2018-10-10, so saved events do not change.

A test should pin the three cases of the helper: preferred time set, only fallback set, and neither set. The last must give 12:00.

@@ -97,24 +97,27 @@
 
         void EndClick(object sender, EventArgs e)
         {
-            // The picker always opens at 12:00 in 24-hour mode, not at the previously chosen time.
+            // The picker opens in 24-hour mode at the chosen end time, at the begin time when no
+            // end has been picked yet, and at 12:00 when neither has been picked.
+            GetPickerStart(end, begin, out var hour, out var minute);
             new TimePickerDialog(Activity, (o, args) =>
             {
                 // The date part is fixed, so only hour and minute differ between saved values.
                 end = new DateTime(2018, 10, 10, args.HourOfDay, args.Minute, 0);
                 tvEnd.Text = end.ToString("HH:mm");
             },
-                12, 0, true).Show();
+                hour, minute, true).Show();
         }
         
         void BeginClick(object sender, EventArgs e)
         {
+            GetPickerStart(begin, default(DateTime), out var hour, out var minute);
             new TimePickerDialog(Activity, (o, args) =>
             {
                 begin = new DateTime(2018, 10, 10, args.HourOfDay, args.Minute, 0);
                 tvBegin.Text = begin.ToString("HH:mm");
             }, 
-            12, 0, true).Show();
+            hour, minute, true).Show();
         }
 
         private void HandleSaveButton(object sender, DialogClickEventArgs e)
@@ -169,6 +172,24 @@
         }
 
 
+        /// <summary>
+        /// Gives the hour and minute a time picker opens at: the time itself when it has been
+        /// picked, otherwise the fallback when that has been picked, otherwise 12:00.
+        /// </summary>
+        private static void GetPickerStart(DateTime time, DateTime fallback, out int hour, out int minute)
+        {
+            var start = time.Year != 1 ? time : fallback;
+            if (start.Year == 1)
+            {
+                hour = 12;
+                minute = 0;
+                return;
+            }
+
+            hour = start.Hour;
+            minute = start.Minute;
+        }
+
         private class DaySettingPair
         {
             public string Key { get; set; } = string.Empty;
